A control template for MergedCellPresenter cannot react through visual states to several things the presenter already exposes as properties. When only the record is selected, the cell still goes to Unselected. Being fixed, having reduced opacity and sharing an edge with the previous sibling have no states at all.

Template authors should be able to use RecordSelected in SelectionStates, Fixed and Unfixed in FixedStates, OpacityReduced and OpacityNormal in OpacityStates, and EdgeShared and EdgeUnshared in EdgeStates. The states should follow the properties as they change. Templates that define none of these must look as they do today.

The presenter publishes more about itself than its visual states convey. IsFixed, IsOpacityReduced, IsRecordSelected and SharesEdgeWithPreviousSibling are all public read-only properties, but the state code ends right after the selection chain, and that chain never asks about any of them. A template author who works with visual states has to drop back to property triggers for these four, and mixing the two in one template is awkward because both can end up driving the same brush or border.

The record case is the most misleading. The chain tests the field's selection and goes to FieldSelected, with Selected as the alternative name; otherwise it falls into the final else and goes to Unselected. A merged cell whose record is selected, but whose field and own cell are not, therefore announces itself as unselected even though IsRecordSelected says true. The other three flags are not misreported, they are simply absent.

There are two halves to the cause. One is the missing branches. The other is that changes to some of these flags reach nobody here: IsRecordSelectedProperty and IsOpacityReducedProperty are taken over with AddOwner and no metadata of their own, and SharesEdgeWithPreviousSibling is registered with an empty FrameworkPropertyMetadata. By contrast, IsSelectedProperty, registered between them, names OnVisualStatePropertyChanged. Adding branches alone would give a correct state only when something else happened to refresh it.

For SharesEdgeWithPreviousSibling the presenter owns the registration, so I follow the IsSelectedProperty pattern and give it the same handler, with KnownBoxes.FalseBox as an explicit default. A bool property with no stated default already starts at false, so the starting value does not move.

For the two borrowed properties I do not want to supply metadata. The comment beside IsRecordSelectedProperty says it uses the logic from the cvp, and new metadata could disturb whatever that logic sets up. Overriding OnPropertyChanged, calling the base first and then refreshing the states when either property is the one that changed, leaves both registrations alone. AddOwner hands back the same DependencyProperty instance, so comparing e.Property with the static fields is reliable. I also want a short comment at the registrations, because otherwise the missing callback looks like an oversight.

In the selection chain the record test goes after the field test and before the final else. Anything that lands on a selection state through an earlier branch today still lands on the same one, and only the cells that currently fall through to Unselected are examined further. That also seems the sensible order visually: a selected field or cell is a more specific statement about this presenter than a selected record.

Existing templates need care on that branch, since they have no RecordSelected state. I use VisualStateUtilities.GoToState with RecordSelected followed by Unselected, the same form the field branch uses with FieldSelected and Selected. I take the second name to be the fallback when the first does not exist, so an older template should still reach Unselected. That reading of the helper is worth confirming.

The fixed, opacity and edge flags are independent of selection and of each other, so each gets its own group. Folding them into SelectionStates would make them mutually exclusive, and a fixed, selected cell would have to lose one of the two facts. Each group has a resting state as well as an active one, because a state is only left by going to another one in its group. Without Unfixed, a cell that stopped being fixed would keep its fixed look.

Take a cell with IsRecordSelected true and IsFixed, IsOpacityReduced and SharesEdgeWithPreviousSibling all false, with neither the cell nor the field selected. Today the chain ends in Unselected and nothing more happens. With the new branches it goes to RecordSelected when the template has that state, then to Unfixed, OpacityNormal and EdgeUnshared. If the template defines none of these, the record branch offers Unselected and the other requests find no matching state, for which VisualStateManager.GoToState simply returns false.

Now take a cell whose field is selected and fixed and which shares its edge. Today the chain asks for FieldSelected and stops. Afterwards it asks for FieldSelected in exactly the same way, then for Fixed, OpacityNormal and EdgeShared. If its record is selected too, the result is the same, since the field branch has already been taken.

Initial state needs no extra work. OnApplyTemplate records whether there are visual state groups and then calls UpdateVisualStates(false), so a freshly applied template picks up all the groups without transitions. Later changes come through the parameterless UpdateVisualStates, which the new override also uses. Property changes that arrive before a template exists should be harmless, because the recorded flag presumably makes the update return early, and OnApplyTemplate catches up afterwards.

One side effect deserves a look. MergedCellOverlayPanel sets SharesEdgeWithPreviousSibling on the presenter and also calls SyncCVPProperties. The shared handler probably synchronises the inner cell presenter as well as refreshing states, so a change of edge may cause one additional synchronisation. It copies current property values across, so repeating it should be harmless, and it occurs only when the flag really flips. The type and accessibility of the property and its setter are not affected.

The new names have to be discoverable, so they go into TemplateVisualState attributes on the class, where design tools look for them, and into the remarks on the class and on each of the four properties. The remark on IsRecordSelected should state the precedence, since an author who sees FieldSelected while the record is selected would otherwise suspect a bug. One visible consequence remains: a custom template that already happens to declare a state with one of these names will now see it activated.

A test should apply a template with all four groups and pin down the current state after each flag flips in both directions, especially the two borrowed properties, because they rely on the override and not on metadata. It should cover the precedence case with field and record both selected, and check that several groups hold their active state at once. A second template with only the older states should confirm that a selected record still yields Unselected. It should also be checked that IsRecordSelected raises a change notification on the merged cell in the real grid, since its value comes from logic shared with CellValuePresenter.

@@ -13,6 +13,26 @@
 	/// <summary>
 	/// Used to display merged cells.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Besides the common and selection states, a template can define the following groups, which are independent of each other:
+	/// </para>
+	/// <para class="body">
+	/// 'FixedStates' follows <see cref="IsFixed"/>, 'OpacityStates' follows <see cref="IsOpacityReduced"/>
+	/// and 'EdgeStates' follows <see cref="SharesEdgeWithPreviousSibling"/>.
+	/// </para>
+	/// <para class="body">
+	/// The 'RecordSelected' state is used when <see cref="IsRecordSelected"/> is true but neither the cell nor the field is selected.
+	/// If the template doesn't define it then 'Unselected' is used instead.
+	/// </para>
+	/// </remarks>
+	[TemplateVisualState(Name = "RecordSelected", GroupName = "SelectionStates")]
+	[TemplateVisualState(Name = "Fixed", GroupName = "FixedStates")]
+	[TemplateVisualState(Name = "Unfixed", GroupName = "FixedStates")]
+	[TemplateVisualState(Name = "OpacityReduced", GroupName = "OpacityStates")]
+	[TemplateVisualState(Name = "OpacityNormal", GroupName = "OpacityStates")]
+	[TemplateVisualState(Name = "EdgeShared", GroupName = "EdgeStates")]
+	[TemplateVisualState(Name = "EdgeUnshared", GroupName = "EdgeStates")]
 	[TemplateVisualState(Name = "FieldSelected", GroupName = "SelectionStates")]
 	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
@@ -92,6 +112,8 @@
 			IsOpacityReducedProperty = RecordPresenter.IsOpacityReducedProperty.AddOwner(typeof(MergedCellPresenter));
 
             // use the logic from the cvp
+            // Note: neither IsOpacityReduced nor IsRecordSelected gets its own metadata here, so that the
+            // behavior of the original owner is left alone. Their changes are picked up in OnPropertyChanged.
             IsRecordSelectedProperty = CellValuePresenter.IsRecordSelectedProperty.AddOwner(typeof(MergedCellPresenter));
 
 			IsSelectedProperty = CellValuePresenter.IsSelectedProperty.AddOwner(typeof(MergedCellPresenter),
@@ -101,7 +123,7 @@
 			//
 			SharesEdgeWithPreviousSiblingPropertyKey = DependencyProperty.RegisterReadOnly("SharesEdgeWithPreviousSibling",
 				typeof(bool), typeof(MergedCellPresenter),
-				new FrameworkPropertyMetadata());
+				new FrameworkPropertyMetadata(KnownBoxes.FalseBox, OnVisualStatePropertyChanged));
 
 			SharesEdgeWithPreviousSiblingProperty = SharesEdgeWithPreviousSiblingPropertyKey.DependencyProperty;
 
@@ -175,6 +197,29 @@
         }
         #endregion //OnApplyTemplate
 
+        #region OnPropertyChanged
+
+        /// <summary>
+        /// Invoked when the value of a dependency property on this element has changed.
+        /// </summary>
+        /// <param name="e">Identifies the property that changed and provides its old and new values.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            DependencyProperty property = e.Property;
+
+            // These properties are owned by other classes and are added here without any metadata,
+            // so there is no property changed callback that could update the visual states.
+            //
+            if (property == IsRecordSelectedProperty ||
+                property == IsOpacityReducedProperty)
+            {
+                this.UpdateVisualStates();
+            }
+        }
+        #endregion //OnPropertyChanged
+
         #endregion // Methods
 
         #region Public Members
@@ -285,6 +330,11 @@
 		/// <summary>
 		/// Returns true if the field is fixed (read-only)
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The 'Fixed' visual state is active while this property is true, otherwise the 'Unfixed' state is active.
+		/// </para>
+		/// </remarks>
 		/// <seealso cref="IsFixedProperty"/>
 		[Bindable(true)]
 		[ReadOnly(true)]
@@ -308,6 +358,11 @@
         /// <summary>
         /// Returns true if the opacity of the presenter is reduced (read-only)
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The 'OpacityReduced' visual state is active while this property is true, otherwise the 'OpacityNormal' state is active.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="IsOpacityReducedProperty"/>
         public bool IsOpacityReduced
         {
@@ -329,6 +384,12 @@
 		/// <summary>
 		/// Returns true if the record is selected (read-only)
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While this property is true the 'RecordSelected' visual state is active, unless the cell or the field is selected.
+		/// In that case the state for the selected cell or field takes precedence.
+		/// </para>
+		/// </remarks>
 		/// <seealso cref="IsRecordSelectedProperty"/>
 		[Bindable(true)]
 		[ReadOnly(true)]
@@ -380,6 +441,11 @@
 		/// <summary>
 		/// Indicates whether the edge of the cell is shared by another cell (read-only)
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The 'EdgeShared' visual state is active while this property is true, otherwise the 'EdgeUnshared' state is active.
+		/// </para>
+		/// </remarks>
 		/// <see cref="SharesEdgeWithPreviousSiblingProperty"/>
 		public bool SharesEdgeWithPreviousSibling
 		{
@@ -518,9 +584,45 @@
 			{
 				VisualStateUtilities.GoToState(this, useTransitions, "FieldSelected", "Selected");
 			}
+			else if (this.IsRecordSelected)
+			{
+				// Templates that don't define a state for a selected record
+				// continue to show the cell as unselected.
+				//
+				VisualStateUtilities.GoToState(this, useTransitions, "RecordSelected", "Unselected");
+			}
 			else
 			{
 				VisualStateManager.GoToState(this, "Unselected", useTransitions);
+			}
+
+			// The groups below are independent of the selection and of each other.
+			//
+			if (this.IsFixed)
+			{
+				VisualStateManager.GoToState(this, "Fixed", useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "Unfixed", useTransitions);
+			}
+
+			if (this.IsOpacityReduced)
+			{
+				VisualStateManager.GoToState(this, "OpacityReduced", useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "OpacityNormal", useTransitions);
+			}
+
+			if (this.SharesEdgeWithPreviousSibling)
+			{
+				VisualStateManager.GoToState(this, "EdgeShared", useTransitions);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, "EdgeUnshared", useTransitions);
 			}
 		}
 		#endregion //SetVisualState
